A completion header holds a depth interval and the borehole it belongs to, but gives no way to ask whether two completions cover common depths. Anyone comparing completions has to handle unset depths and reversed intervals alone, and a plain comparison quietly reads an unset depth as "no overlap". Let a header answer this against another header: no for different boreholes, unknown when a needed depth is unset, and yes when intervals share any depth, including a single end depth. Asking against no header is an error. Existing properties keep working as they do.

StartDepth and EndDepth are two independent nullable doubles, and BoreholeId is a plain int beside them. Together they say where a completion sits, yet the class only stores them. Whether two completions cover some of the same depths is a question about exactly these three properties, so every consumer that needs the answer has to write the comparison again. CompletionPerf and CompletionTreatment each carry a reference back to their CompletionHeader, so the header is also within easy reach of code that starts from a child record.

The comparison is easy to get wrong because of the nullables. In C#, a relational operator applied to a nullable double with no value gives false, not null. Take one header from 1000 to 1050 and another in the same borehole starting at 1020 with EndDepth unset. The obvious inline test, first start at most second end and second start at most first end, evaluates 1000 <= null and comes out false. That reads as "these do not overlap", when the truth is that nobody knows. The file's opening comment says unset data stays null rather than zero, and the answer should follow the same convention.

So I want a method on the header that takes another header and returns a nullable bool. A plain bool would force me to fold "unknown" into one of the other answers. A calculated property would not work because the question needs a second header. I also prefer a method on an entity like this because it adds no further data member next to the stored ones. Passing two loose depths instead of a header would be more flexible, but it would drop the borehole, and depths in different boreholes say nothing about each other.

The order of the checks matters. The borehole comes first: if the ids differ, the answer is false whether or not the depths are known. Only then do I look for missing depths and return null if any of the four is unset. The check uses BoreholeId and not the Borehole reference, since the reference may be unassigned. The cost is that two headers whose BoreholeId has never been set both hold 0 and count as being in the same borehole, so that belongs in the comment on the property.

Nothing in the setters forces StartDepth to be the smaller number, so a header can hold 1050 and 1000 in that order. I take the minimum and maximum of each pair before comparing and leave the stored values alone. The overlap then runs from the larger of the two minimums to the smaller of the two maximums, and it exists when the first is at most the second. For 1050 to 1000 against 1020 to 1100 that is 1020 to 1050, so true. For 1000 to 1050 against 1060 to 1100 it is 1060 against 1050, so false.

Intervals that only touch need a decision. With 1000 to 1050 and 1050 to 1100, the depth 1050 belongs to both, so I count it as an overlap. The inclusive rule also makes a header whose start and end are equal behave sensibly: two such headers at 1020 overlap each other, which a strict comparison would deny. A caller who wants stacked completions treated as separate needs to know this, so the documentation has to say so.

A null argument is a caller's mistake and not unset data, so it throws ArgumentNullException and does not return null. Tests should pin down the reversed interval, the touching pair, the disjoint pair, each of the four depths missing in turn, and differing boreholes with depths missing, which must give false. Swapping the two headers should give the same answer in every case, as long as both are real headers. No new import is needed, because Math and ArgumentNullException both live in System.

@@ -2,7 +2,8 @@
  * A completion header tied to one borehole, holding dates, a depth interval, and completion type
  * and formation details as both ids and copied names, plus its perforation and treatment records.
  * Most values are nullable, so unset data stays null rather than zero; in this class only
- * BoreholeId is a value that cannot be null.
+ * BoreholeId is a value that cannot be null. Two headers can be compared for overlapping depths;
+ * the answer is null as well when a depth it needs is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public Nullable<System.DateTime> EndDate { get; set; }
         public string Summary { get; set; }
         public Nullable<int> LoadFormat { get; set; }
+        /// <summary>
+        /// One end of the depth interval. Nothing forces it to be the smaller of the two depths, so
+        /// OverlapsDepthsOf accepts the pair in either order.
+        /// </summary>
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
         /// <summary>
@@ -44,6 +49,10 @@
         public string GravelPack { get; set; }
         public Nullable<double> MeshSize { get; set; }
         public string TextBody { get; set; }
+        /// <summary>
+        /// Depths are only comparable between headers with the same BoreholeId. Headers that never
+        /// had it set all hold 0 and so count as sharing a borehole.
+        /// </summary>
         public int BoreholeId { get; set; }
         public Nullable<int> CreateById { get; set; }
         public Nullable<System.DateTime> CreateDate { get; set; }
@@ -55,5 +64,34 @@
         public virtual Borehole Borehole { get; set; }
         public virtual ICollection<CompletionPerf> CompletionPerfs { get; set; }
         public virtual ICollection<CompletionTreatment> CompletionTreatments { get; set; }
+
+        /// <summary>
+        /// Tells whether this completion and another one cover any common depth. Intervals that
+        /// only touch at one depth count as overlapping.
+        /// </summary>
+        /// <returns>
+        /// False for different boreholes; otherwise null when any of the four depths is unset.
+        /// </returns>
+        public Nullable<bool> OverlapsDepthsOf(CompletionHeader other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (this.BoreholeId != other.BoreholeId)
+                return false;
+
+            if (!this.StartDepth.HasValue || !this.EndDepth.HasValue
+                || !other.StartDepth.HasValue || !other.EndDepth.HasValue)
+                return null;
+
+            // The common part runs from the larger minimum to the smaller maximum.
+            double from = Math.Max(
+                Math.Min(this.StartDepth.Value, this.EndDepth.Value),
+                Math.Min(other.StartDepth.Value, other.EndDepth.Value));
+            double to = Math.Min(
+                Math.Max(this.StartDepth.Value, this.EndDepth.Value),
+                Math.Max(other.StartDepth.Value, other.EndDepth.Value));
+            return from <= to;
+        }
     }
 }
